A body that goes through a teleport or hits an impact disk loses all its speed and gets a fixed push instead, so a fast body and a slow one of the same mass leave alike. Level designers cannot build a run where speed carries through. Let each moving body be set to keep a share of its arriving speed, separately for teleports and for impact disks. The usual push should remain the least a body gets, and a body through an inside teleport should carry on the way it was going. Bodies left unconfigured must behave exactly as now.

Both the impact disk branch and the end of the teleport coroutine follow the same recipe. They zero the velocity and angular velocity, toggle the kinematic flag, and then apply a force built only from a direction and Escalator.forceS. The disk uses half of it, the teleport one fifth. Nothing in either force depends on how fast the body was moving, so the arriving speed is simply lost.

The disk already reads the velocity before clearing it, but only to normalise it into incomingDirection, which throws the magnitude away. The teleport does not read the velocity at all before the reset. Those two points are where the information disappears, so those are the points where I need to hold on to it.

I want the setting on the body, because it is the body that carries speed, and the component already has a public switch of the same sort in canTeleport. Two floats fit better than one flag: a designer may well want a teleport to keep everything while a disk swallows part of the hit. Each is a share from 0 to 1, clamped where it is used, and the default of 0 means that nothing is kept. The level code that assigns ids and pauses these bodies needs no change.

The simplest design would be to restore the kept speed and apply the usual push on top. I reject that because a body circling between paired teleports with a full share would gain speed on every pass. Replacing the push outright is no better, since a body drifting in very slowly would then leave just as slowly and might linger at the exit. So I compare the two and let the faster one win: the push becomes a floor, and the kept speed matters only when it beats it.

That comparison needs the push expressed as a speed. AddForce and AddForceAtPosition in their default mode act over one physics step and are divided by mass, so the resulting speed is the force magnitude times Time.fixedDeltaTime over rigidbody.mass. A small helper holds that formula so that the disk and the teleport judge it the same way. It is an estimate in that drag and gravity are left out, which is fine for choosing between two launches.

Some numbers, assuming purely for illustration that Escalator.forceS is 20000, the mass is 1 and the physics step is 0.02. The teleport push is then 4000, worth a speed of 80. A body arriving at 400 leaves at about 80 today. With a teleport share of 1 it leaves at 400, and with 0.5 at 200. A body arriving at 60 with a full share keeps 60, which does not beat 80, so it gets the same push as today.

The disk under the same assumptions pushes with 10000, worth 200. A body falling at (0, -300, 0) is sent up at about 200 today. With a disk share of 0.8 the kept speed is 240, so its velocity becomes (0, 240, 0). With a share of 0.5 the kept speed is 150 and the ordinary push applies. A body with no velocity has a zero incomingDirection, so its push is zero and its kept speed is zero as well; the strict comparison fails and it takes the old path.

An inside teleport gives a zero exitDirection, so its push is zero and any positive kept speed wins. Multiplying that speed by a zero direction would stop the body again, which is why I keep the whole arriving velocity vector in the coroutine and not just its magnitude. A body entering at (300, 0, 0) with a full share comes out at (300, 0, 0), where today it comes out at rest. For a teleport with an exit side, only the magnitude is used and the direction is the exit side.

When the velocity is read matters. In the coroutine I take it right after the immunity check and before the body waits on the fade, so it is the speed at contact and not whatever the body has drifted to once the fade is over. The assignment has to come after the kinematic toggle, since making a body kinematic can drop its velocity. The disk branch follows the same order.

One difference on the disk deserves a mention. The existing push is applied at the disk's position, so an off-centre hit can also set the body spinning. When the kept speed wins I set the velocity directly, and the body goes back without that spin. I accept this because it happens only on bodies that opt in, and adding a matching torque would mean guessing at a lever arm. Escalators stay out of it: their job is to give the body a new speed, and keeping the old one would work against that.

A faster exit does put more weight on the immunity that the coroutine registers on the destination, which is lifted when the body leaves that trigger. If a very fast body cleared the trigger within a single physics step, the engine might never report the exit. Whether that can happen depends on block size and top speed, so it still has to be checked in a level with the share at 1.

Tests should first pin the default: with both shares at 0, teleports and disks apply exactly the forces they do now. Then a fast body with a share of 1 should leave a sided teleport along its exit direction at its arriving speed, and an inside teleport with its velocity unchanged. A slow body should still receive the push, a disk should reverse the incoming direction at the kept speed, and shares of -1 and 2 should act as 0 and 1.

@@ -2,7 +2,9 @@
  * Physics behaviour for a body moving through the level: on each physics step it applies slow-time
  * damping and caps speed, and when its triggers touch level elements it reacts according to the
  * element's type. Escalators and impact disks reset the body's motion and push it. Teleports run a
- * coroutine that fades the body out, moves it next to the paired teleport and pushes it out. The
+ * coroutine that fades the body out, moves it next to the paired teleport and pushes it out. A body
+ * can be set to keep a share of its speed through teleports and impact disks; by default it keeps
+ * none and only the push moves it. The
  * enteredElements list and the teleports' immune lists together stop one contact from being
  * handled twice before the body leaves the trigger.
  */
@@ -20,6 +22,19 @@
 		//switch to true after some initial condition
 		public bool canTeleport;
 
+		/// <summary>
+		/// Share of the arriving speed, from 0 to 1, that the body keeps through a teleport. It is
+		/// used only when it is faster than the usual push; 0 always gives the usual push.
+		/// </summary>
+		public float teleportSpeedKept = 0f;
+
+		/// <summary>
+		/// Share of the incoming speed, from 0 to 1, that the body keeps when an impact disk sends
+		/// it back. It is used only when it is faster than the usual push; 0 always gives the usual
+		/// push.
+		/// </summary>
+		public float diskSpeedKept = 0f;
+
 		Vector3 velo;
 		Vector3 _savedVelocity;
 		Vector3 _savedAngularVelocity;
@@ -175,21 +190,42 @@
 			}
 			else if (le.type == LevelElement.eElementType.ImpacktDisk)
 			{
-				// The direction is taken before velocity is cleared; the push sends the body
-				// straight back the way it came, with half of Escalator.forceS and no mass
-				// scaling.
+				// The direction and speed are taken before velocity is cleared; the body is sent
+				// straight back the way it came, either by a push with half of Escalator.forceS and
+				// no mass scaling, or at the kept share of its speed when that is faster.
 				var incomingDirection = rigidbody.velocity.normalized;
+				var keptSpeed = rigidbody.velocity.magnitude * Mathf.Clamp01(diskSpeedKept);
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.angularVelocity = Vector3.zero;
 				rigidbody.inertiaTensorRotation = Quaternion.identity;
 
 				rigidbody.isKinematic = true;
 				rigidbody.isKinematic = false;
-				rigidbody.AddForceAtPosition((-incomingDirection * Escalator.forceS / 2f), le.transform.position);
+
+				var diskPush = -incomingDirection * Escalator.forceS / 2f;
+				if (IsFasterThanPush(keptSpeed, diskPush))
+				{
+					// Setting the velocity gives no spin, unlike the push at the disk's position.
+					rigidbody.velocity = -incomingDirection * keptSpeed;
+				}
+				else
+				{
+					rigidbody.AddForceAtPosition(diskPush, le.transform.position);
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a speed is higher than the one a push would give this body from rest. A
+		/// push acts for one physics step and is divided by mass: a force of 4000 on a mass of 2
+		/// with a step of 0.02 gives a speed of 40.
+		/// </summary>
+		bool IsFasterThanPush(float speed, Vector3 push)
+		{
+			return speed > push.magnitude * Time.fixedDeltaTime / rigidbody.mass;
+		}
 
 		IEnumerator Teleport(LevelElement le)
 		{
@@ -199,6 +235,9 @@
 			{
 				yield break;
 			}
+
+			// Taken on contact, before the fade, so that drifting during the fade does not change it.
+			var keptVelocity = rigidbody.velocity * Mathf.Clamp01(teleportSpeedKept);
 
 			var other = (le as Teleport).GetOtherTeleport();
 			// Marks the body as immune on the destination so that landing there does not send it
@@ -268,8 +307,21 @@
 			rigidbody.isKinematic = true;
 			rigidbody.isKinematic = false;
 
-			// Pushes the body out with one fifth of Escalator.forceS, with no mass scaling.
-			rigidbody.AddForce(exitDirection * Escalator.forceS / 5f);
+			// Pushes the body out with one fifth of Escalator.forceS, with no mass scaling, unless
+			// the kept share of its arriving speed is faster than that push.
+			var teleportPush = exitDirection * Escalator.forceS / 5f;
+			if (IsFasterThanPush(keptVelocity.magnitude, teleportPush))
+			{
+				// An inside teleport has no exit direction, so the body carries on the way it was
+				// going.
+				rigidbody.velocity = exitDirection == Vector3.zero
+					? keptVelocity
+					: exitDirection * keptVelocity.magnitude;
+			}
+			else
+			{
+				rigidbody.AddForce(teleportPush);
+			}
 
 			foreach (var c in colliders)
 			{
